Claiming an achievement gives almost no feedback on its row. The count, target and bar jump to their new values in one step, and when the next reward is already reached the row looks nearly the same as before the click, so players can miss it. After a claim, the progress should travel visibly from the old values to the new ones, and the claim button should draw attention if another reward is waiting. Button, icons and reward must update immediately. Setting up a row must still draw at once, and quick repeat claims or hiding the row must never leave wrong values. Designers should be able to tune the effect.

The redraw after a claim is the same one that runs when the row is first set up. ClaimReward asks the handler to claim, calls ChangeUIAchievement, and that method writes the count and target into processA and calls DOFillAmount with a duration of zero. So the old state and the new state are separated by nothing the eye can follow.

Take a row at 120 of 100 whose next target is 200. Today the text goes from "120/100" to "120/200" in the same call, with a requested fill of 0.6 and no travel time. The player sees a full bar, clicks, and sees a bar a little over half full. That is correct, but nothing links the two pictures.

The worse case is a row far ahead of its target. At 30 of 10 with a next target of 20, the text becomes "30/20" and the fill is clamped to 1 both before and after. The count still meets the target, so the row stays in its completed state. Apart from one number and perhaps the reward, nothing tells the player that a second claim is waiting.

Giving the existing DOFillAmount call a longer duration is the obvious small step, but it isn't enough. The text would still jump ahead of the bar, and the same method serves SetupFirstTime, so a row would animate while it is being set up. I want two ways to redraw: the immediate one, which keeps its name and meaning, and an animated one used only by ClaimReward.

Both need the same refresh of the button, icons and reward, so that part becomes RefreshClaimState. It must not wait for the animation. If the button stayed up until the bar settled, a player could click it when the next target is not met, and onTop would be out of date for anything that reads it. Only the progress text and bar lag behind.

For the movement I use a single virtual tween from 0 to 1 that drives the count, the target and the fill together. I considered deriving the fill from the rolled count and target so that text and bar always agree, but small targets would make the bar step: going from 1/1 to 1/3 it would hop from full to a half to a third. Blending the fill separately keeps it smooth, and the two agree at both ends.

With the first example at the point where the tween value is 0.5, the target is 150, so the text reads "120/150", and the fill is halfway between 1 and 0.6, which is 0.8. At 1 the row shows "120/200" and 0.6, the figures it gets today. In the second example the text passes through "30/15", the bar stays full, and the button then swells because onTop is still true.

The counts are integers and should stay so. Interpolating them as floats would lose exactness above about 16.7 million, and a power-type count could plausibly get there. RollValue therefore takes the difference as a long and scales it as a double, which lands exactly on the new value when the tween value is 1. Values in between are truncated, which is fine for numbers that are on screen only briefly.

The click gate reopens after .17 seconds, and the roll lasts 0.45 by default, so a second accepted claim can arrive mid-roll. Finishing the first roll before starting the next would cause the very jump I am trying to remove. Instead I keep the count and target currently on screen, stop the old sequence where it is, and start the new one from there. The fill needs no field of its own because the image already holds it.

Stopping partway also matters for the button, since the swell could be cut off while it is enlarged. Awake records the resting scale, and StopClaimAnimation puts it back whenever it ends a sequence. It does nothing when no sequence exists, so a row that is set up before Awake has run never receives an unset scale. A sequence can only come from a click on the listener that Awake registers.

Hiding or destroying the row is the other interruption. DOTween keeps updating tweens whose objects are inactive, and a destroyed row would leave the setter writing to dead components. OnDisable completes the sequence, which puts the final numbers on screen and the button back at rest. I also run the sequence on unscaled time, so a panel opened while the game is paused still shows it.

Some claims should not animate. If neither the count nor the target moves, for instance because the handler declines the claim, a swell would invite the player to click again for nothing, so the row is just drawn. A roll duration of zero or less also draws at once, which lets a designer turn the whole effect off. I don't know from these lines whether the handler lowers the count or raises the target, but the roll treats both numbers alike, so it makes no difference.

The manager keeps the bars in a list, and the quest tests build bars as components, so the class must stay easy to construct. The two new tuning fields have defaults, and rows already saved in prefabs should pick those up without being touched. DOFillAmount gives way to a direct fillAmount assignment, so no leftover fill tween can compete with the roll. The gem flight still follows the redraw within the same click, under the same isSpawnUI condition.

A test should pin down that setup shows the final text and fill immediately, and that right after a claim the button and onTop already match the new state while the text still shows the old numbers. Completing the animation must give exactly the handler's count and target, including a count above 16.7 million. Two more cases matter: a second claim mid-roll must continue from the displayed numbers, and disabling the row mid-roll or mid-swell must leave final values and a button at its original scale.

@@ -2,9 +2,9 @@
  * Shows one achievement row and lets the player claim its reward. SetupFirstTime must run before
  * any claim, because it binds data from AchievementHandler by typeA's integer value. It then sets
  * the localized title and calls ChangeUIAchievement. ChangeUIAchievement redraws the progress, the
- * completion state and the reward icon from the handler. A button click goes through ClaimReward,
- * which asks the handler to claim, redraws, and can play a gem-flight animation pulled from
- * PoolSpawnMoney.
+ * completion state and the reward icon from the handler, all at once. A button click goes through
+ * ClaimReward, which asks the handler to claim, rolls the progress from the old values to the new
+ * ones with PlayClaimAnimation, and can play a gem-flight animation pulled from PoolSpawnMoney.
  */
 using DG.Tweening;
 using Elite;
@@ -40,6 +40,17 @@
     private bool delayClaimAchievement = true;
 
     /// <summary>
+    /// Count and target now on screen; they trail the handler's values while a claim animation plays.
+    /// </summary>
+    private int shownCount;
+    private int shownRequired;
+    /// <summary>
+    /// The claim animation in progress, or null when the row is at rest.
+    /// </summary>
+    private Sequence claimSequence;
+    private Vector3 buttonRestScale;
+
+    /// <summary>
     /// When set, a successful claim also spawns a gem-flight animation under this row.
     /// </summary>
     public bool isSpawnUI = false;
@@ -47,10 +58,22 @@
     public Transform gemSpawnUIObj;
     public RectTransform rectCloneSpawnUI;
 
+    /// <summary>
+    /// Seconds the progress takes to reach its new values after a claim; zero or less turns the
+    /// claim animation off.
+    /// </summary>
+    public float claimRollDuration = 0.45f;
+    /// <summary>
+    /// How much the claim button swells when another reward is already waiting after a claim.
+    /// </summary>
+    public float readySwellScale = 0.15f;
+    private const float ReadySwellDuration = 0.3f;
+
     private void Awake()
     {
         // Spawned gem animations are parented to this row.
         parrentGemSpawnUI = transform;
+        buttonRestScale = btnGetReward.transform.localScale;
         btnGetReward.onClick.AddListener(() =>
         {
             ClaimReward();
@@ -58,6 +81,16 @@
         });
     }
 
+    private void OnDisable()
+    {
+        // A hidden row jumps to its final values, so it never reappears halfway through a roll.
+        if (claimSequence != null)
+        {
+            claimSequence.Complete();
+            StopClaimAnimation();
+        }
+    }
+
     public void SetupFirstTime()
     {
         // Indexes the handler's list by the enum value, so typeA must map to a valid slot.
@@ -85,15 +118,28 @@
                 break;
         }
 
-        // Draws the row once the title is set.
+        // Draws the row once the title is set; only a claim animates the progress.
         ChangeUIAchievement();
     }
 
     /// <summary>
     /// Re-reads the count and target each call, so it reflects any change the handler made before
-    /// it.
+    /// it. Draws everything at once and cuts short a claim animation that is still playing.
     /// </summary>
     private void ChangeUIAchievement()
+    {
+        StopClaimAnimation();
+        RefreshClaimState();
+
+        int currentCount = data.numberCurrentOfAchievement;
+        int requiredCount = PersistentSingleton<AchievementHandler>.Instance.GetNumberOfMission(typeA);
+        DrawProgress(currentCount, requiredCount, GetFill(currentCount, requiredCount));
+    }
+
+    /// <summary>
+    /// Updates onTop, the button, the icons and the reward, but not the progress text and bar.
+    /// </summary>
+    private void RefreshClaimState()
     {
         int currentCount = data.numberCurrentOfAchievement;
         int requiredCount = PersistentSingleton<AchievementHandler>.Instance.GetNumberOfMission(typeA);
@@ -110,11 +156,6 @@
             IconA.sprite = AchievementManager.instance.iconAUnComplete;
         }
 
-        processA.text = currentCount + "/" + requiredCount;
-        // A zero duration applies the fill at once; for example 3 of 10 gives "3/10" and a fill of
-        // 0.3.
-        imgProcessA.DOFillAmount(Mathf.Clamp01((float)currentCount / (float)requiredCount), 0f);
-
         // A negative rewardStar marks a gem reward; zero or more shows the star icon.
         if (PersistentSingleton<AchievementHandler>.Instance.achievements[(int)typeA].rewardStar < 0)
         {
@@ -130,6 +171,79 @@
         txtValueRewardA.text = PersistentSingleton<AchievementHandler>.Instance.GetNumberOfReward(typeA).ToString();
     }
 
+    private void DrawProgress(int count, int required, float fill)
+    {
+        shownCount = count;
+        shownRequired = required;
+        processA.text = count + "/" + required;
+        imgProcessA.fillAmount = fill;
+    }
+
+    // For example 3 of 10 gives a fill of 0.3.
+    private static float GetFill(int count, int required)
+    {
+        return Mathf.Clamp01((float)count / (float)required);
+    }
+
+    // Works in long and double so that large counts still land exactly on their final value.
+    private static int RollValue(int from, int to, float t)
+    {
+        return (int)(from + ((long)to - from) * (double)t);
+    }
+
+    /// <summary>
+    /// Updates the claim state at once, then rolls the progress from what is on screen to the
+    /// handler's values. The button swells afterwards if another reward is already waiting.
+    /// </summary>
+    private void PlayClaimAnimation()
+    {
+        StopClaimAnimation();
+        RefreshClaimState();
+
+        int fromCount = shownCount;
+        int fromRequired = shownRequired;
+        float fromFill = imgProcessA.fillAmount;
+        int toCount = data.numberCurrentOfAchievement;
+        int toRequired = PersistentSingleton<AchievementHandler>.Instance.GetNumberOfMission(typeA);
+        float toFill = GetFill(toCount, toRequired);
+
+        // With nothing to show, or the effect turned off, the row is simply drawn.
+        bool unchanged = fromCount == toCount && fromRequired == toRequired;
+        if (unchanged || claimRollDuration <= 0f)
+        {
+            DrawProgress(toCount, toRequired, toFill);
+            return;
+        }
+
+        claimSequence = DOTween.Sequence();
+        claimSequence.Append(DOTween.To(t => DrawProgress(
+            RollValue(fromCount, toCount, t),
+            RollValue(fromRequired, toRequired, t),
+            Mathf.Lerp(fromFill, toFill, t)), 0f, 1f, claimRollDuration));
+        if (onTop)
+        {
+            claimSequence.Append(btnGetReward.transform.DOPunchScale(Vector3.one * readySwellScale, ReadySwellDuration, 4));
+        }
+        // Unscaled time, so the animation also plays while the game is paused.
+        claimSequence.SetUpdate(true);
+        claimSequence.OnComplete(() => claimSequence = null);
+    }
+
+    /// <summary>
+    /// Leaves the progress as it stands on screen, so the next draw or roll can start from there.
+    /// </summary>
+    private void StopClaimAnimation()
+    {
+        if (claimSequence == null)
+        {
+            return;
+        }
+
+        claimSequence.Kill();
+        claimSequence = null;
+        btnGetReward.transform.localScale = buttonRestScale;
+    }
+
     /// <summary>
     /// Ignores clicks that arrive within 0.17 seconds of an accepted one.
     /// </summary>
@@ -139,9 +253,9 @@
         {
             delayClaimAchievement = false;
             PersistentSingleton<AchievementHandler>.Instance.ClaimAchivement(typeA);
-            // Redraws after the handler has updated its count, so the button and progress show the
-            // post-claim state.
-            ChangeUIAchievement();
+            // Runs after the handler has updated its count, so the button shows the post-claim state
+            // at once and the progress rolls towards it.
+            PlayClaimAnimation();
 
             if (isSpawnUI)
             {
